ItaMotion.Create goes wrong when a side of the book has a hidden row between visible ones. It treats the hidden row as the end of that side, reports the prices below it as newly arrived or gone, and then fails. Separately, a motion that is not a Move still carries the Diff of whatever that record held in an earlier run. Hidden rows should simply take no part in the comparison, with SrcIndex and DestIndex still giving real row positions, and Diff should be 0 for anything but a Move. Sides without hidden gaps should otherwise give the same motions as now.

Create compares an earlier and a later side of the book by walking both in price order, and fills reusable SashineMotion records with what happened to each price. Two things make the result depend on more than the visible prices of those sides. One is how the walk deals with a hidden row, the other is what the records keep from a previous run. Both end in motions that are false, so I treat them as one job.

The hidden row comes first. The loop fetches s1 and s2 through VisibleSashineAt, which returns null for a row that is not visible. It also uses null for a side whose index has reached its row count. The branches below cannot tell those two meanings apart, so a hidden row in the middle reads as "this side is finished", even though visible prices may follow it.

Take an ask side of three rows. The snapshot has 100 with volume 500, a hidden row, then 102 with volume 200. The current side has 100 with 300, 101 with 50 and 102 with 200. I take VisibleSashineCount to reach to the last visible row, so both counts are 3. The first step is right: a Move from 0 to 0 with Diff -200.

At the second step s1 is null because of the hidden row, so 101 becomes a ScrollIn, and then 102 does as well, although 102 was there all along. Now current_index is 3 and snapshot_index is still 1, so the loop runs again with both s1 and s2 null. ScrollIn is called with a null row, and its Import most likely throws. If it did not, current_index would have passed current_rows, the equality test would stop matching, and the next lookup would run past the array.

With the new walk the same input gives three motions. 100 is a Move with Diff -200. The snapshot cursor then goes directly to index 2, so 102 is compared with 101. On the ask side 102 < 101 is false, stock_out is false, and 101 becomes a FadeIn at index 1. Finally 102 meets 102 and gives a Move from 2 to 2 with Diff 0. That is what a person looking at the two sides would say happened.

The cause is that one value carries two meanings, so I want the cursors never to stand on a hidden row at all. A small scan on Ita returns the first visible index at or after a given one, or Size when there is none. Create starts each cursor with it and advances with it after consuming a row. Then null in s1 or s2 means only that the side has run out, and the existing branches become correct as they stand.

I considered keeping the row counts and adding a check in the loop that bumps an index when its row is hidden. It works, but it puts a sixth kind of step into a loop whose every pass otherwise produces one motion. Another option is to refuse a side that fails IsOrdered. That turns a picture we can describe perfectly well into an error, and SetDirect already lets a caller hide any row it likes, so I prefer to describe it.

Copying the visible rows into a compact list first would also remove the gaps, but it would renumber them. The painting code reads SrcIndex and DestIndex from the motions, and a price that sits in row 2 should not be reported as row 1 because row 1 is hidden. Using the real index as cursor keeps those values honest and needs no extra storage.

The second problem is in SashineMotion. Move stores a diff, but ScrollIn, ScrollOut, FadeIn and FadeOut never touch _diff. Since the records are overwritten run after run, such a motion shows the number from the last Move that used the same slot. Suppose one run makes slot 0 a Move at price 100 from 500 to 300, so Diff is -200. In the next run, on the ask side, 99 appears above 100 and takes slot 0 as a FadeIn. Its Diff still reads -200, a number that has nothing to do with 99.

The value should be 0 there. A record that has never held a Move already reports 0 for these actions, so this makes every run agree with the first one. I thought about using the whole volume instead, positive for an arrival and negative for a departure. That is a new meaning for Diff, though, and the painting code turns Diff into a signed text and picks a colour from its sign, so it could start drawing numbers nobody asked for. Action already tells callers that a row came or went.

The five methods repeat the same assignments, which is how one field came to be missed in four of them. I route them all through one private method that takes both indexes, the diff and the action, and always sets every field. The public signatures stay as they are, and so do the index conventions: the scroll actions use -1 on the missing side, and the fades put the same index in both. PriceEffect and PriceMotion still go back to None each time.

For sides without gaps the walk is the same as before. Each pass consumes the same row or pair, the stock_out rule is untouched, and the order of the motions does not change. A side with no visible row starts its cursor at Size, so the other side becomes all ScrollIn or all ScrollOut, and two such sides give a Size of 0. A hidden first row is simply stepped over. The cursors only move forward, so the total work stays linear in the number of rows.

Visible rows must still be in strict price order for the merge to make sense; I am not relaxing that. I leave IsOrdered alone, so whether a caller wants to reject a gapped side remains its own decision. Several comments need to follow the behaviour: the one in VisibleSashineAt about how Create treats null, the one on the reused record, the note on _diff and the description of the merge itself.

Tests should pin down the three-row example with its actions, indexes and Diff values, and its mirror with the gap in the current side, where 101 has to fade out instead of everything below it scrolling out. A bid case with falling prices and a gap guards the stock_out direction. One test should call Create twice on the same ItaMotion, first giving a Move with a nonzero Diff and then a FadeIn in that slot, and expect 0. A plain side without hidden rows should confirm that the sequence of motions is unchanged.

@@ -5,7 +5,9 @@
  * falling by index. ItaMotion.Create merges an earlier and a later Ita into SashineMotion records
  * that say whether a price row moved, appeared, disappeared or was overtaken. The SashineMotion
  * objects are preallocated and overwritten on every Create, so references kept from a previous run
- * see the new data.
+ * see the new data. Hidden rows take no part in the merge, wherever they stand, and the indexes in a
+ * SashineMotion are always row positions in the Ita it came from. Diff is a volume change for a
+ * Move and 0 for every other action.
  */
 using System;
 using Velnonex.Values;
@@ -103,9 +105,23 @@
         /// <returns></returns>
         public Sashine VisibleSashineAt(int index) {
             Sashine s = _sashine[index];
-            // ItaMotion.Create handles a null here the same way as a side that has run out of
-            // rows.
+            // A null only says that this one row is hidden; visible rows may still follow it. Use
+            // NextVisibleIndex to walk the visible rows, as ItaMotion.Create does.
             return s.Visible ? s : null;
+        }
+
+        /// <summary>
+        /// 指定したインデックス以降で最初に見えている気配のインデックスを返す。なければSizeを返す
+        /// </summary>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        internal int NextVisibleIndex(int startIndex) {
+            // startIndex may equal Size, which gives Size again, so a caller can always continue
+            // from the row after the last one it used.
+            for (int i = startIndex; i < _sashine.Length; i++) {
+                if (_sashine[i].Visible) return i;
+            }
+            return _sashine.Length;
         }
 
         /// <summary>
@@ -155,15 +171,15 @@
         private Sashine _sashine; //時点tでの値の複製
         private int _srcIndex; //時点tでのインデックス。なければ-1
         private int _destIndex; //時点t+1でのインデックス。なければ-1
-        private int _diff; //異動度合い
+        private int _diff; //異動度合い。Move以外では0
         private SashineAction _action;
         private SashinePriceEffect _priceEffect;
         private SashinePriceMotion _priceMotion;
 
         public SashineMotion() {
             // One SashineMotion is reused: each of Move, ScrollIn, ScrollOut, FadeIn and FadeOut
-            // copies the row into the same internal Sashine and resets PriceEffect and PriceMotion
-            // to None.
+            // goes through Assign, which copies the row into the same internal Sashine and
+            // overwrites every other field, so nothing of an earlier run is left.
             _sashine = new Sashine();
         }
 
@@ -216,50 +232,36 @@
         }
 
         public void Move(Sashine sashine, int srcIndex, int destIndex, int diff) {
+            Assign(sashine, srcIndex, destIndex, diff, SashineAction.Move);
+        }
+
+        public void ScrollIn(Sashine sashine, int destIndex) {
+            // -1 marks that the price had no row at time t and only appears at t+1.
+            Assign(sashine, -1, destIndex, 0, SashineAction.ScrollIn);
+        }
+
+        public void ScrollOut(Sashine sashine, int srcIndex) {
+            Assign(sashine, srcIndex, -1, 0, SashineAction.ScrollOut);
+        }
+
+        public void FadeIn(Sashine sashine, int destIndex) {
+            // FadeIn and FadeOut put the same index in SrcIndex and DestIndex, while the scroll
+            // actions use -1 on one side.
+            Assign(sashine, destIndex, destIndex, 0, SashineAction.FadeIn);
+        }
+
+        public void FadeOut(Sashine sashine, int srcIndex) {
+            Assign(sashine, srcIndex, srcIndex, 0, SashineAction.FadeOut);
+        }
+
+        //全フィールドを上書きする。前回のCreateの値を残さないため、各アクションは必ずここを通す
+        private void Assign(Sashine sashine, int srcIndex, int destIndex, int diff, SashineAction action) {
             _sashine.Import(sashine);
             _srcIndex = srcIndex;
             _destIndex = destIndex;
+            // Only a Move has a volume on both sides to compare; the other actions pass 0.
             _diff = diff;
-            _action = SashineAction.Move;
-            _priceEffect = SashinePriceEffect.None;
-            _priceMotion = SashinePriceMotion.None;
-        }
-
-        public void ScrollIn(Sashine sashine, int destIndex) {
-            _sashine.Import(sashine);
-            // -1 marks that the price had no row at time t and only appears at t+1.
-            _srcIndex = -1;
-            _destIndex = destIndex;
-            _action = SashineAction.ScrollIn;
-            _priceEffect = SashinePriceEffect.None;
-            _priceMotion = SashinePriceMotion.None;
-        }
-
-        public void ScrollOut(Sashine sashine, int srcIndex) {
-            _sashine.Import(sashine);
-            _srcIndex = srcIndex;
-            _destIndex = -1;
-            _action = SashineAction.ScrollOut;
-            _priceEffect = SashinePriceEffect.None;
-            _priceMotion = SashinePriceMotion.None;
-        }
-
-        public void FadeIn(Sashine sashine, int destIndex) {
-            _sashine.Import(sashine);
-            // FadeIn and FadeOut put the same index in SrcIndex and DestIndex, while the scroll
-            // actions use -1 on one side.
-            _srcIndex = destIndex;
-            _destIndex = destIndex;
-            _action = SashineAction.FadeIn;
-            _priceEffect = SashinePriceEffect.None;
-            _priceMotion = SashinePriceMotion.None;
-        }
-
-        public void FadeOut(Sashine sashine, int srcIndex) {
-            _sashine.Import(sashine);
-            _srcIndex = srcIndex;
-            _destIndex = srcIndex;
-            _action = SashineAction.FadeOut;
+            _action = action;
             _priceEffect = SashinePriceEffect.None;
             _priceMotion = SashinePriceMotion.None;
         }
@@ -339,28 +341,36 @@
             // The side is taken from snapshot; current.AskBid is not read.
             _askbid = snapshot.AskBid;
 
-            int snapshot_index = 0;
-            int current_index = 0;
+            // Both cursors stand on a visible row or, once their side has run out, at its Size.
+            // They are real row positions, so hidden rows are stepped over without renumbering
+            // the rows after them.
+            int snapshot_index = snapshot.NextVisibleIndex(0);
+            int current_index = current.NextVisibleIndex(0);
             int my_index = 0;
 
-            int snapshot_rows = snapshot.VisibleSashineCount;
-            int current_rows = current.VisibleSashineCount;
-
-            // Walks both sides like a merge of two sorted lists, relying on each being ordered as
-            // IsOrdered requires. Equal prices become a Move whose Diff is new volume minus old
-            // volume, for example 300 after 500 gives -200.
-            while (snapshot_index < snapshot_rows || current_index < current_rows) {
-                Sashine s1 = (snapshot_index == snapshot_rows) ? null : snapshot.VisibleSashineAt(snapshot_index);
-                Sashine s2 = (current_index == current_rows) ? null : current.VisibleSashineAt(current_index);
+            // Walks both sides like a merge of two sorted lists, relying on the visible rows of
+            // each being in strict price order; hidden rows between them do no harm. Equal prices
+            // become a Move whose Diff is new volume minus old volume, for example 300 after 500
+            // gives -200.
+            while (snapshot_index < snapshot.Size || current_index < current.Size) {
+                // null means only that the side has no more visible rows, and the loop condition
+                // keeps both from being null at once.
+                Sashine s1 = (snapshot_index < snapshot.Size) ? snapshot.SashineAt(snapshot_index) : null;
+                Sashine s2 = (current_index < current.Size) ? current.SashineAt(current_index) : null;
+                SashineMotion m = _motions[my_index++];
 
                 if (s1 == null) { //現れた
-                    _motions[my_index++].ScrollIn(s2, current_index++);
+                    m.ScrollIn(s2, current_index);
+                    current_index = current.NextVisibleIndex(current_index + 1);
                 }
                 else if (s2 == null) { //前にあったものがなくなった
-                    _motions[my_index++].ScrollOut(s1, snapshot_index++);
+                    m.ScrollOut(s1, snapshot_index);
+                    snapshot_index = snapshot.NextVisibleIndex(snapshot_index + 1);
                 }
                 else if (s1.Price == s2.Price) {
-                    _motions[my_index++].Move(s2, snapshot_index++, current_index++, s2.Volume - s1.Volume);
+                    m.Move(s2, snapshot_index, current_index, s2.Volume - s1.Volume);
+                    snapshot_index = snapshot.NextVisibleIndex(snapshot_index + 1);
+                    current_index = current.NextVisibleIndex(current_index + 1);
                 }
                 else {
                     // The row whose price comes first in book order is consumed. On the ask side,
@@ -368,10 +378,12 @@
                     // the bid side the same prices give false, so 101 fades in.
                     bool stock_out = (snapshot.AskBid == AskBid.Bid) ^ (s1.Price < s2.Price);
                     if (stock_out) {
-                        _motions[my_index++].FadeOut(s1, snapshot_index++); //FadeOutはMoveの一種
+                        m.FadeOut(s1, snapshot_index); //FadeOutはMoveの一種
+                        snapshot_index = snapshot.NextVisibleIndex(snapshot_index + 1);
                     }
                     else {
-                        _motions[my_index++].FadeIn(s2, current_index++); //FadeInはMoveの一種
+                        m.FadeIn(s2, current_index); //FadeInはMoveの一種
+                        current_index = current.NextVisibleIndex(current_index + 1);
                     }
                 }
             }
